Placing several pieces of the same kind in a row is tedious. Every successful placement switches building mode off, so the preview vanishes and the player has to go back through the inventory, re-select the element and re-aim for each wall, column or foundation. This happens even when the stored count would allow more pieces. I'd like an opt-in option that keeps building mode and the preview alive after a placement, as long as another piece of that element can still be paid for. UI buttons need a way to toggle it. With the option off, building must behave exactly as it does now.

Today `Build` checks `preview.isBuildable` and reads the element's count from `ProtectedPrefs` under `buildingElements[currentIndex].name`. If the count is at least one, it calls `PlaceBuilding`, writes back the count minus one and calls `inventoryManager.dHandlerUpdate`. `PlaceBuilding` hides the rotate button, sets the hammer animation, spawns the prefab, registers it with `sm.CreateNew` and then unconditionally sets `isBuilding = false`. The comment there explains the consequence: on the next frame `Update` destroys the preview and hides the rotate button.

The cost of that shows up in `Update`. The preview is recreated only when `isBuilding` is true again, and then for index 0 unless a caller picks another element. The inventory is what switches the flag back on and calls `ChangeCurrentBuilding` with the chosen index. So every piece takes a full round trip through the inventory, and the rotation is the only state that carries over.

The wanted behaviour is an option on the component, a public bool `keepBuilding` that defaults to false. When it is on, a placement leaves building mode running with the same element and preview, as long as the stored count still covers another piece. When the count runs out, the session ends exactly as it does now. The default must keep today's behaviour, because the scene setup builds the component in code and never sets such a field.

The real decision is where the flag gets cleared. `PlaceBuilding` knows nothing about the count; only `Build` reads and writes it. I move the clearing out of `PlaceBuilding` into `Build`, after the count has been decremented. There the rule becomes a single condition: clear `isBuilding` if `keepBuilding` is off or the remaining count is below one.

Another option would be to leave `PlaceBuilding` alone and set `isBuilding` back to true afterwards. That turns the flag off and on within one call and relies on nothing observing it in between. `dHandlerUpdate` runs in that window, and the inventory code tests `Building.isBuilding` somewhere, probably while refreshing the hammer and hook buttons. A toggle would let it see a spurious false, so deciding once is cleaner.

Ordering matters for that same reason. In the present code the flag is already false by the time `dHandlerUpdate` runs, since `PlaceBuilding` clears it first. I keep that by clearing it after `SetInt` but before `dHandlerUpdate`. With the option off, the inventory refresh sees the same state it sees today. Writing the count doesn't depend on the flag, so clearing it one statement later than before makes no difference there.

While I'm in `Build`, I read the count once through a small private helper, `GetRemainingCount`. Today the same `ProtectedPrefs.GetInt` call appears twice, once for the test and once inside the `SetInt` argument. I need the decremented value a third time for the stay-or-leave decision, so I hold it in a local `remaining`. I then write `remaining` back after decrementing it, which stores the same number the old expression stored. The comment about a count of 0 quietly blocking placement stays true and stays where it is.

The rotate button needs care. `PlaceBuilding` still hides it, which is right when the session ends; `Update` would hide it anyway. When the session continues, `StartPreview` would switch it back on during the next `Update`, leaving it hidden for one frame. To avoid that, the continuing branch of `Build` turns it back on straight away. Because this happens in the same call, the hidden state is never drawn. The preview object is not destroyed, since `Update` only destroys it when `isBuilding` is false. So `currentPreview`, `currentIndex` and `currentRotation` all carry into the next placement.

For a button to flip the option, I add a public `ToggleKeepBuilding` next to `ChangeRotation`. It matches how the scene wires `Build` and `ChangeRotation` as button callbacks: a parameterless public method that can be handed to a button. It only flips the bool, so toggling in the middle of a session affects the next placement, not the current one.

Two worked examples, for an element whose stored count is 3. Today, one `Build` stores 2 and ends building mode; the preview is gone next frame. With `keepBuilding` on, the first `Build` stores 2 and the mode stays on. The second stores 1 and stays on. The third stores 0, and because `remaining < 1` it clears `isBuilding`, so the preview is torn down just as it is today. With a count of 1 and the option on, the single placement stores 0 and ends the session immediately, exactly like the default path. With a count of 0, nothing changes in either mode: the `remaining >= 1` test blocks the placement and no flag is touched.

One edge case has to be checked rather than assumed. Right after a placement the preview sits exactly where the new piece was spawned. `PreviewObject.isBuildable` probably turns false as the preview overlaps the fresh instance. If so, pressing the hammer again without moving simply does nothing, which is the right outcome. If `PreviewObject` doesn't detect that overlap, the option would allow stacking duplicates, and that would need addressing there. The hammer animation state is set on every placement, which is what the player should see. I also update the header comment, the `Update` comment about sessions starting at index 0, and the comment that stood above the flag in `PlaceBuilding`, so none of them describe the old unconditional exit.

A test should pin down four things:
- With `keepBuilding` false, `isBuilding` is false after one successful `Build` and the stored count has dropped by one.
- With it true and a count of 3, `isBuilding` stays true after the first two builds and is false after the third, with the count at 0.
- With a count of 0, `Build` changes neither the flag nor the count in either mode.
- When the session continues, the rotate button is active at the end of `Build`.

@@ -4,7 +4,9 @@
  * goes off, the preview and the rotate button are removed. ChangeCurrentBuilding picks the element
  * and spawns its preview, and ChangeRotation turns it in 90-degree steps. Build spends one unit of
  * the element's count stored in ProtectedPrefs under its name, spawns the real prefab, registers
- * it with SaveManager, starts the hammer animation and ends building mode.
+ * it with SaveManager, starts the hammer animation and ends building mode. If keepBuilding is set
+ * and the count still allows another piece, building mode and the preview stay for the next
+ * placement instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 	private int currentIndex;
 	public GameObject rotateButton;
 	public LayerMask layer;
+	// When set, a placement keeps building mode and the current preview alive as long as the
+	// element's stored count still allows another piece. When off, building ends after every
+	// placement.
+	public bool keepBuilding = false;
 	private SaveManager sm;
 	private Inventory inventoryManager;
 	private AnimationManager animationManager;
@@ -60,7 +66,8 @@
 			if (currentPreview == null) {
 				// If the preview is missing, for example after it was destroyed when building last
 				// ended, it is recreated for the first element. Each new building session
-				// therefore starts at index 0.
+				// therefore starts at index 0. With keepBuilding on, the preview survives a
+				// placement, so consecutive placements in one session keep the selected element.
 				ChangeCurrentBuilding(0);
 			} else {
 				StartPreview ();
@@ -101,6 +108,12 @@
 		if (currentRotation.y > 270f) {
 			currentRotation.y = 0f;
 		}
+	}
+
+	// Flips keepBuilding so a UI button can switch between ending building mode after each
+	// placement and staying in it while the count lasts. Takes effect at the next placement.
+	public void ToggleKeepBuilding(){
+		keepBuilding = !keepBuilding;
 	}
 
 	public void ShowPreview(RaycastHit _hit){
@@ -170,14 +183,30 @@
 
 
 
+	// Number of pieces of the selected element that can still be placed, stored in
+	// ProtectedPrefs under the element's name.
+	private int GetRemainingCount(){
+		return ProtectedPrefs.GetInt(buildingElements[currentIndex].name);
+	}
+
 	public void Build(){
 		PreviewObject preview = currentPreview.GetComponent<PreviewObject>();
 		if (preview.isBuildable) {
 			// The remaining count is read and written under the element's name, so a count of 0
 			// quietly blocks placement.
-			if (ProtectedPrefs.GetInt(buildingElements[currentIndex].name) >= 1){
+			int remaining = GetRemainingCount ();
+			if (remaining >= 1){
 				PlaceBuilding(); 
-				ProtectedPrefs.SetInt(buildingElements[currentIndex].name,ProtectedPrefs.GetInt(buildingElements[currentIndex].name)-1);
+				remaining--;
+				ProtectedPrefs.SetInt(buildingElements[currentIndex].name, remaining);
+				// Building ends unless keepBuilding is on and another piece can still be paid
+				// for. Clearing the flag makes the next Update destroy the preview and hide the
+				// rotate button; staying re-shows the button hidden by PlaceBuilding.
+				if (!keepBuilding || remaining < 1) {
+					isBuilding = false;
+				} else {
+					rotateButton.SetActive (true);
+				}
 				inventoryManager.dHandlerUpdate ();
 			}
 		}
@@ -188,8 +217,7 @@
 		animationManager.animationState = animationManager.HammerBuild;
 		Instantiate (currentObject.prefab, currentPosition, Quaternion.Euler (currentRotation));
 		sm.CreateNew (currentObject.name, currentPosition, currentRotation);
-		// Clearing the flag makes the next Update destroy the preview and hide the rotate button.
-		isBuilding = false;
+		// Whether building mode ends after this placement is decided by Build.
 	}
 
 	public static Face GetHitFace(RaycastHit facehit){
